The SPI2 settings offer separate enables for the receive and transmit FIFO overrun interrupts, but no way to treat overrun detection as one choice. Someone who wants to catch lost data in both directions has to find and set two entries in different groups, and it is easy to leave one off unnoticed.

Add a single overrun entry under Interrupts that turns both on or off together and reads as on only when both are on. It must stay in step when either individual enable changes. The two existing entries must keep working as they do, and saved projects must not change format.

Today the two overrun interrupts are independent. The setter of Rx_FIFO_Overrun_Enable stores its own flag and raises a notification under its own name, and the setter of Tx_FIFO_Overrun_Enable does the same for the transmit side. Neither looks at the other. Setting only the receive flag leaves the transmit flag at whatever it was, and nothing in either setter tells an observer whether overrun detection as a whole is on.

What is missing is a combined view, so I add FIFO_Overrun_Enable as a derived property. Its getter is the conjunction of the two existing flags, and its setter assigns the same value to both existing properties. I give it no backing field, because a third stored boolean could disagree with the two it summarises, and then somebody would have to decide which one wins. With a derived value that question never comes up.

The harder part is notification. A property grid bound to the new entry needs to hear about it when a user changes one of the individual enables, and the new property's own setter is not involved in that case. So the two individual setters have to announce it. I could raise the combined name on every individual change, but these setters only notify on a real change and I want to keep that habit. The conjunction flips exactly when one flag changes while the other is already true, so each setter tests the other flag before raising the second name.

Some values make this concrete. Start with both flags false and set the receive flag to true. Under the present code that raises one notification, for Rx_FIFO_Overrun_Enable. Under the new code it still raises just that one, because the transmit flag is false and the combined value stays false. Now set the transmit flag to true. At present that raises only Tx_FIFO_Overrun_Enable; with the new code it raises that and then FIFO_Overrun_Enable, whose getter now returns true.

The combined setter works out neatly on the same rule. From both false, assigning true raises the receive name, the transmit name and then the combined name once. From both true, assigning false raises the receive name, then the combined name while the transmit flag is still true, then the transmit name. A listener that reads the combined value in the middle already gets false, since the receive flag is stored before anything is raised. The setter deliberately has no early return on an equal value: with receive on and transmit off the combined value already reads false, yet assigning false should still clear the receive flag.

On attributes, the individual enables sit under categories that correspond to real interrupt sources. The combined entry is not a source, so I leave the interrupt handler enable attribute off it; tagging it would probably make the code generator look for a source that does not exist. It keeps the SortOrder of 1000 and gets its own category under Interrupts, which avoids hiding a two-way switch inside a one-way group.

Loading needs no new assignment. LoadState writes through the properties, so the combined entry follows as the two overrun flags are restored, and I leave the saved data alone. The comment there promises one notification per changed property, which stops being strictly true: loading receive on and transmit off over the opposite arrangement turns the combined value on and then off again, giving two notifications. I extend that comment accordingly. The concrete SPI2 class derives from this one and simply inherits the new property; whether the shared SPI base already uses the same name still has to be checked.

A test should cover all four flag combinations for the getter, assignment of both values from a mixed state, and the exact sequence of names raised. The most valuable cases are that changing one flag while the other is false raises no combined notification, and that assigning true when both are already true raises nothing at all.

@@ -36,6 +36,9 @@
         public const string Tx_FIFO_Write_Request_Handler_Name = "Tx_FIFO_Write_Request_Handler";
         public const string Tx_FIFO_Overrun_Enable_Name = "Tx_FIFO_Overrun_Enable";
         public const string Tx_FIFO_Overrun_Handler_Name = "Tx_FIFO_Overrun_Handler";
+        // Unlike the others, this name is raised by the Rx and Tx overrun enable setters, because
+        // the property it names is derived from those two flags.
+        public const string FIFO_Overrun_Enable_Name = "FIFO_Overrun_Enable";
         public const string Slave_Selected_Enable_Name = "Slave_Selected_Enable";
         public const string Slave_Selected_Handler_Name = "Slave_Selected_Handler";
         public const string Mode_Fault_Enable_Name = "Mode_Fault_Enable";
@@ -139,6 +142,11 @@
                 {
                     _Rx_FIFO_Overrun_Enable = value;
                     RaisePropertyChanged(Rx_FIFO_Overrun_Enable_Name);
+                    // The combined value flips only while the Tx flag is set.
+                    if (_Tx_FIFO_Overrun_Enable)
+                    {
+                        RaisePropertyChanged(FIFO_Overrun_Enable_Name);
+                    }
                 }
             }
         }
@@ -219,6 +227,11 @@
                 {
                     _Tx_FIFO_Overrun_Enable = value;
                     RaisePropertyChanged(Tx_FIFO_Overrun_Enable_Name);
+                    // The combined value flips only while the Rx flag is set.
+                    if (_Rx_FIFO_Overrun_Enable)
+                    {
+                        RaisePropertyChanged(FIFO_Overrun_Enable_Name);
+                    }
                 }
             }
         }
@@ -239,6 +252,28 @@
                     _Tx_FIFO_Overrun_Handler = value;
                     RaisePropertyChanged(Tx_FIFO_Overrun_Handler_Name);
                 }
+            }
+        }
+        /// <summary>
+        /// Combined switch for the Rx and Tx FIFO overrun enables; true only when both are on. It is
+        /// not an interrupt source of its own, so it has no AppBuilder attribute, no handler and no
+        /// matching InterruptHandler in the constructor. It is derived and never saved.
+        /// </summary>
+        [SortOrder(1000)]
+        [DisplayName("Enable Rx and Tx")]
+        [Category("Interrupts|FIFO Overrun")]
+        public virtual bool FIFO_Overrun_Enable
+        {
+            get
+            {
+                return _Rx_FIFO_Overrun_Enable && _Tx_FIFO_Overrun_Enable;
+            }
+            set
+            {
+                // No guard here: with only one flag on, this already reads false, but setting
+                // false must still clear that flag. The two setters do the notifying.
+                Rx_FIFO_Overrun_Enable = value;
+                Tx_FIFO_Overrun_Enable = value;
             }
         }
         /// <summary>
@@ -460,6 +495,8 @@
         return;
     // Assignments go through the properties rather than the fields, so each value that differs
     // from the current one raises RaisePropertyChanged, one notification per changed property.
+    // FIFO_Overrun_Enable is not stored; the two overrun setters also announce it each time their
+    // assignments flip it, which can be twice when both flags swap values.
     Rx_FIFO_Read_Request_Enable = state.Rx_FIFO_Read_Request_Enable;
     Rx_FIFO_Read_Request_Handler = state.Rx_FIFO_Read_Request_Handler;
     Rx_FIFO_Overrun_Enable = state.Rx_FIFO_Overrun_Enable;
